The end-of-game score screen always treats a finished match as one that counts. Every time it appears it moves the trophy counters. A win, a draw or a loss updates the consecutive-wins counter, and the result is sent to the online score service. Practice or warm-up matches therefore inflate trophies, and a casual draw or loss resets a real winning streak. We want a way, set by whoever builds the screen, to mark a match as practice. Such a match should show the same result, sounds and analytics, but leave trophies and the online score untouched. Existing matches must behave as today.

Today `Start` reads both teams' totals and computes the absolute difference. It then always calls `SocialPlugin.incrementaTrofeo(4)`, plus `incrementaTrofeo(1)` when Squadra1's clean burraco count reaches `SocialPlugin.impresaDiPulizie`. After that it picks a victory-point split. The draw branch resets trophy 3, the consecutive-wins counter, and starts `UploadPunteggio(false,10)`. `SetVictoryPoints` does the same for decided games. A win increments trophies 0 and 3, and trophy 2 when `vpWinner == 20`. A loss resets trophy 3. Both outcomes then start `UploadPunteggio(vinta, punteggio)`. Nothing lets a caller say that a match should not count.

The component is created and wired by code. One caller adds it with `AddComponent<FinestraPunteggio>()` and assigns `coriandoli` and `pulsante` straight away. Another fetches the existing component from the window hierarchy. So a public field set before `Start` runs fits how the screen is already configured, in the same way as `Squadra1` and `Squadra2`. The field should default to false so that both existing paths keep today's behaviour without any change on their side. I keep it visible in the inspector rather than `[HideInInspector]`, because it is a plain option and not a runtime reference.

I split the guarding into two parts. The trophy calls are scattered across three branches and mixed with UI work, so each one needs its own `if (!partitaAllenamento)`. The upload has two call sites, one in the draw branch and one at the end of `SetVictoryPoints`. Putting the check inside `UploadPunteggio`, next to the existing `PlayerPrefs.HasKey("id_utente")` test, covers both with one condition. The code that follows is already there for the case where nothing is uploaded: the `else` branch yields `WaitForSeconds(0)`. So a practice match just takes that path. The coroutine's body runs up to its first yield when `StartCoroutine` is called, so the flag is read at that moment. That is after `Start` has begun, which matches the "set before Start" contract.

I considered skipping `StartCoroutine` at the call sites instead. That would mean two more guards and the risk of a third call site forgetting one later. I also considered leaving the trophy calls alone and only skipping the upload. That would not solve the streak problem, which is the most visible harm: a practice draw calling `resetTrofeo(3)` wipes a real run of wins.

Analytics stays untouched. The `Analytics.Evento("Burraco","Partite","Fine",...)` calls describe what happened on screen, and changing their labels would change data that a dashboard probably relies on. The badge sprite, the button sprite, the confetti, the victory and defeat sounds and the victory points shown for each team all stay the same too. The practice flag changes only what is persisted elsewhere.

I keep the order of the existing calls. In the win branch the original sequence is increment 0, increment 3, play `SuonoVittoria`, then increment 2 for a 20-point win. So I guard the first two as a block, leave the sound call where it is, and fold the flag into the `vpWinner == 20` condition. This avoids reordering the sound relative to the trophy calls. In the loss branch only `resetTrofeo(3)` is guarded, and `SuonoSconfitta` still plays right after it. In `Start` the two trophy calls sit together before the split, so one block covers them.

Take an example with totals 1350 and 1100. The difference is 250, which falls in the 205–300 band, so the split is 13–7 and Squadra1 wins. Today that calls trophies 4, 0 and 3, plays the victory sound, and, if an id is stored, requests the update with `punti=13`, `vinte=1` and the trophy string. With the flag set, the screen shows 13 and 7 with the "vinto" badge, confetti and sound, and records the "Vinto" analytics event. No `SocialPlugin` call is made and no request is sent.

Now take a draw, with totals 1000 and 970. The difference is 30, inside 0–40, so each team gets 10 points. Today trophy 4 is incremented, trophy 3 is reset and an upload with 10 points and `vinte=0` starts. In practice mode the streak counter keeps its value, trophy 4 is not incremented, and `UploadPunteggio` falls through to the zero-length wait. Take a loss by 1100 points in practice mode: the split is 0–20 with no `resetTrofeo(3)` and no request. A 20-point practice win also does not touch trophy 2.

Two comments have to follow the change. The header comment says the screen records trophy counters and starts an upload, which is no longer unconditional, so I add a sentence about the practice case. The summary on `UploadPunteggio` says it uploads "only when a user id is stored", which now also depends on the flag. The summary on `SetVictoryPoints`, which says the uploaded score is always Squadra1's share, stays true for the uploads that still happen.

A test should pin down several things. With the flag false, the `SocialPlugin` calls and the upload happen exactly as now in each band: draw, a middle band and the 20–0 case. With the flag true, no `incrementaTrofeo` or `resetTrofeo` call is made in any band. With the flag true, `UploadPunteggio` never builds a request even when `id_utente` is stored. The victory points given to `sq1` and `sq2`, the sprites and the sounds must be identical in both modes.

@@ -3,7 +3,8 @@
  * children and turns the point difference into a victory-point split that always sums to 20. It
  * then sets the result badge, button sprite and sound, and records analytics and trophy counters.
  * Finally it starts an upload of Squadra1's victory points. Squadra1 and Squadra2 must be assigned
- * before Start runs.
+ * before Start runs. When partitaAllenamento is set before Start, the screen, sounds and analytics
+ * are the same but trophy counters are left untouched and nothing is uploaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public PulsanteContinuaPunteggi pulsante;
 	[HideInInspector] public Team Squadra1;
 	[HideInInspector] public Team Squadra2;
+	// Practice matches show the usual result screen but must not move trophy counters
+	// or the online score. Set it before Start runs; off by default.
+	public bool partitaAllenamento = false;
 	private const string IXVANOR_URL = "http://www.ixvanorgames.it/";
 
     private SpriteRenderer bollinoRisultato;
@@ -35,10 +39,12 @@
 		int diffTot = punteggioSq1 - punteggioSq2;
 		int diff = Mathf.Abs (diffTot);
 
-		if (Squadra1.getNumeroBurracoPuliti() >= SocialPlugin.impresaDiPulizie)
-			SocialPlugin.incrementaTrofeo(1);
+		if (!partitaAllenamento) {
+			if (Squadra1.getNumeroBurracoPuliti() >= SocialPlugin.impresaDiPulizie)
+				SocialPlugin.incrementaTrofeo(1);
 
-		SocialPlugin.incrementaTrofeo(4);
+			SocialPlugin.incrementaTrofeo(4);
+		}
 
 		// A difference of 40 or less is a draw at 10 victory points each.
 		if (diff >= 0 && diff <= 40) {
@@ -48,7 +54,8 @@
 			coriandoli.Play();
 			pulsante.SetSprite (Resources.Load<Sprite> ("pulsante_continua/pareggio"));
 			Analytics.Evento("Burraco","Partite","Fine","Pareggio",0);
-			SocialPlugin.resetTrofeo(3);//resetto il contatore di vittorie di fila
+			if (!partitaAllenamento)
+				SocialPlugin.resetTrofeo(3);//resetto il contatore di vittorie di fila
 
 			Squadra1.game.SuonoVittoria.Play();
 			StartCoroutine(UploadPunteggio(false,10));
@@ -94,12 +101,15 @@
 			pulsante.SetSprite 
 				(Resources.Load<Sprite> ("pulsante_continua/vinto"));
 			Analytics.Evento("Burraco","Partite","Fine","Vinto",0);
-			//incremento contatore di vittorie
-			SocialPlugin.incrementaTrofeo(0);
-			SocialPlugin.incrementaTrofeo(3);
+			if (!partitaAllenamento) {
+				//incremento contatore di vittorie
+				SocialPlugin.incrementaTrofeo(0);
+				SocialPlugin.incrementaTrofeo(3);
+			}
 			Squadra1.game.SuonoVittoria.Play();
-			// Only the largest margin, worth 20 points, counts toward this trophy.
-			if(vpWinner == 20)
+			// Only the largest margin, worth 20 points, counts toward this trophy,
+			// and never in a practice match.
+			if(!partitaAllenamento && vpWinner == 20)
 				SocialPlugin.incrementaTrofeo(2);
 			
 		} else {
@@ -112,18 +122,19 @@
 			pulsante.SetSprite 
 				(Resources.Load<Sprite>("pulsante_continua/sconfitta"));
 			Analytics.Evento("Burraco","Partite","Fine","Perso",0);
-			SocialPlugin.resetTrofeo(3);
+			if (!partitaAllenamento)
+				SocialPlugin.resetTrofeo(3);
 			Squadra1.game.SuonoSconfitta.Play();
 		}
 		StartCoroutine(UploadPunteggio(vinta, punteggio));
 	}
 	/// <summary>
-	/// Uploads only when a user id is stored. It sends the id, points, a win flag of "1" or "0" and
-	/// the trophy string as a GET query, then waits for the request to finish without reading the
-	/// reply.
+	/// Uploads only when a user id is stored and the match is not a practice match. It sends the id,
+	/// points, a win flag of "1" or "0" and the trophy string as a GET query, then waits for the
+	/// request to finish without reading the reply.
 	/// </summary>
 	private IEnumerator UploadPunteggio(bool vinta, int punti) {
-		if(PlayerPrefs.HasKey("id_utente")) {
+		if(!partitaAllenamento && PlayerPrefs.HasKey("id_utente")) {
 			string v = vinta ? "1": "0";
 			int id = PlayerPrefs.GetInt("id_utente");
 			string link = IXVANOR_URL + "Ajax/Burraco/JsonUpdatePunti.php?id="+id +"&punti="+punti+"&vinte="+v+"&trofei="+SocialPlugin.stringaTrofei();
